Every time a river is finished, another line is appended to the saved high scores, and nothing ever removes one. On a device that is played often the list keeps growing without limit, and it fills up with weak runs alongside the good ones. I'd like a setting on the controller for how many high-score entries are kept. When the list goes over that number, the lowest scores should be dropped, and the entries that remain should stay in their current order. Setting it to zero should keep today's unlimited list.

At the finish, besides setting endLevel and hud.retryContinue, OnTriggerEnter does four things. It raises the saved "Level", it records the best rating for the river, it appends one high-score line and it calls PlayerPrefs.Save. The high-score line is built as the player name, ": ", the score, then " (River n)". It is added to the "HighScores" string with a newline between entries, or stands alone when the string is empty. Nothing ever shortens that string, so it grows by one line per finish for as long as the game is installed. That is the gap: the list is not really a list of high scores, just a log of every finish.

I want a public int on the controller, set in the inspector, that caps how many entries survive. I'll name it for what it caps and give it a default of 10. Zero or less keeps everything, so anyone who wants the old behaviour can set it that way. The saved format must not change. Each line stays exactly as the finish code writes it, and lines are still joined with "\n", so whatever reads "HighScores" (most likely the HUD's score screen) still gets the text it expects. I will not sort the list. The task asks for the survivors to keep their order, and a reader that shows the lines as stored should not suddenly see them reordered. Trimming only removes lines.

Trimming means knowing each line's score, and the score only exists inside the text. Parsing it reliably means anchoring on the end of the line. I look for the last occurrence of " (River ", and then the last ": " before it. The score is the text between the two. Searching backwards from the river marker means a player name that itself contains ": " does not confuse the parse. The score can be negative when showTime goes past 110, and int.TryParse handles the sign. A line that does not fit the pattern is scored as int.MinValue, so it is the first to go when trimming. That seems right for a corrupt or foreign entry.

There is one bound to watch in that parse. If I searched for ": " starting at the river marker's own index, a match could begin one character before the marker. The substring length would then come out as -1 and Substring would throw. Starting the backward search at end - 1 means any match ends no later than end - 1, so the length is never negative. A marker at index 0 cannot have a score before it. I return int.MinValue for end <= 0 before searching, which also avoids passing -1 as a start index.

The trimming is a small public virtual method, following the file's habit. It takes the stored string and the new entry and returns the string to save. It splits the stored text on '\n' only when it is non-empty, which mirrors the existing empty-string check. It appends the entry, and then, while the cap is positive and the count exceeds it, it removes the lowest-scoring line. The scan uses a strict less-than, so among equal lowest scores the oldest goes first. If the new entry is itself the lowest, it is the one dropped. That is what a capped high-score list should do: a run that does not make the cut is not recorded.

With no cap, the method returns exactly what the old expression built: the old string, a newline and the entry, or just the entry when nothing was stored. So setting the field to zero reproduces current saving byte for byte. The score formula, the rating save, the "Level" save and the order of the PlayerPrefs calls all stay where they are. Only the argument to the "HighScores" SetString changes. The comment above the block says the score "joins the high scores", which stays true, but I'll extend it to mention that only the best entries up to the cap are kept.

Here is one example. Suppose the cap is 3 and the stored text is "A: 900 (River 1)\nB: 700 (River 1)\nC: 800 (River 2)". Player D finishes river 2 with showTime 40 and pointCount 5. The score is (110 - 40) * 10 + 5 * 20 - 2 = 798, so the new line is "D: 798 (River 2)". Today the stored text simply becomes four lines. With the cap, four lines exceed three, B's 700 is the lowest, and the result is "A: 900 (River 1)\nC: 800 (River 2)\nD: 798 (River 2)", still in the order they were earned.

Now suppose the same list belongs to a player who finishes with a score of 650. The new line is the lowest of the four, so it is removed and the stored text comes out unchanged. Raising the cap in the inspector later does not bring back anything already dropped. Lowering it takes effect at the next finish, because the while loop removes as many lines as needed, not just one.

Retry, collecting balloons and the per-second timer are untouched. Nothing in ResetLevel or Update reads the high scores. Nothing outside this class refers to the new field or methods, so GUI_HUD and AccelerometerMover compile as they are.

A test should pin down a few cases. With the cap at zero or below, the output equals the old concatenation, including the empty-string case. When the cap is exceeded, the lowest line is removed and the others keep their order. Between equal lowest scores, the older one is removed. A negative score parses correctly. A name containing ": " still parses. A malformed line, including one with nothing between ": " and " (River ", is dropped first and does not throw.

@@ -16,6 +16,8 @@
     public int nextSceneToLoad;
     public int showTime;
     public int pointCount;
+    // Most entries kept in the saved high scores; the lowest scores are dropped first. 0 or less keeps them all.
+    public int maxHighScores = 10;
     private float playTime;
     private AccelerometerMover mover;
     private GUI_HUD hud;
@@ -67,7 +69,8 @@
             endLevel = true;
             hud.retryContinue = true;
             // Saved for the loader: the next river opens, the best of the HUD's ratings picks the
-            // river's style (0 means none saved), and the HUD's score joins the high scores.
+            // river's style (0 means none saved), and the HUD's score joins the high scores, which keep
+            // at most maxHighScores entries.
             int river = nextSceneToLoad - 1;
             if (river > PlayerPrefs.GetInt("Level"))
                 PlayerPrefs.SetInt("Level", river);
@@ -76,10 +79,46 @@
             if (saved == 0 || rating > saved)
                 PlayerPrefs.SetInt("showTime" + river, rating);
             int score = (110 - showTime) * 10 + pointCount * 20 - river;
-            string scores = PlayerPrefs.GetString("HighScores");
-            PlayerPrefs.SetString("HighScores", (scores.Length > 0 ? scores + "\n" : String.Empty) + PlayerPrefs.GetString("playerName") + ": " + score + " (River " + river + ")");
+            string entry = PlayerPrefs.GetString("playerName") + ": " + score + " (River " + river + ")";
+            PlayerPrefs.SetString("HighScores", AddHighScore(PlayerPrefs.GetString("HighScores"), entry));
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Appends a high score line and, past maxHighScores, drops the lowest scores (the oldest of equal
+    /// ones); the lines that stay keep their order.
+    /// </summary>
+    public virtual string AddHighScore(string scores, string entry)
+    {
+        List<string> lines = new List<string>();
+        if (scores.Length > 0)
+            lines.AddRange(scores.Split('\n'));
+        lines.Add(entry);
+        while (maxHighScores > 0 && lines.Count > maxHighScores)
+        {
+            int lowest = 0;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                if (ParseHighScore(lines[i]) < ParseHighScore(lines[lowest]))
+                    lowest = i;
+            }
+            lines.RemoveAt(lowest);
+        }
+        return String.Join("\n", lines.ToArray());
+    }
+
+    // Reads the score from "name: score (River n)"; lines that do not fit count as the lowest.
+    private static int ParseHighScore(string line)
+    {
+        int end = line.LastIndexOf(" (River ");
+        if (end <= 0)
+            return int.MinValue;
+        int start = line.LastIndexOf(": ", end - 1);
+        int value;
+        if (start < 0 || !int.TryParse(line.Substring(start + 2, end - start - 2), out value))
+            return int.MinValue;
+        return value;
     }
 
     public virtual void Main()
